When the site fails to come up, the shared test fixture gives almost nothing to go on. If the start script exits early, every test fails on a bare null assertion and whatever the script printed is lost. If the script hangs without ever reporting that the site is running, the test run hangs forever. Either way the temporary site folder is left behind. I want startup to wait a bounded time that can be changed through a SITE_START_TIMEOUT environment variable (in seconds). A failed start should show what the script printed and clean up after itself.

Today the constructor starts the start script with standard output redirected. It then reads lines synchronously until one starts with "Site running" or the stream ends, and finishes with Assert.NotNull(line). That single loop is the whole startup handshake, and it has three weak spots.

First, there is no bound on the wait. ReadLine blocks until the script writes a line or closes its output. A script that stalls, for example while waiting on a port or on a Mono server that never answers, keeps the fixture in that loop indefinitely, and the whole collection never gets a verdict.

Second, the loop throws away every line it reads. When the script fails, the only result is that line is null, and the assertion reports a null value with no hint of why. The lines the script printed before dying are exactly what a maintainer needs, and they are discarded one by one as the loop runs.

Third, cleanup is lost on failure. The constructor has already copied the site into a fresh temp folder. An exception thrown from a constructor leaves no object to dispose, so Dispose never runs and the folder stays behind. The kill in Dispose is skipped as well. That hardly matters if the script has already exited, but it does matter once there is a timeout that gives up while the script is still alive.

There is also a quieter issue. After "Site running" the old code stops reading standard output entirely, yet the pipe stays redirected. If the script keeps printing while the tests run, the pipe buffer can probably fill up and block the script. The script is what holds nginx and the Mono server together until TERM, so that is worth avoiding.

The way I want to solve this is to switch to the process's own asynchronous line reading. I create the Process myself, hook OutputDataReceived, start it, and call BeginOutputReadLine. The handler appends every line to a StringBuilder under a lock and sets a ManualResetEvent when a line starts with "Site running". When Data arrives as null, which is how the framework reports the end of the stream, it sets a second event. The constructor then waits on both events with WaitHandle.WaitAny and a timeout. An index of 0 means the site is running. Anything else means the output closed first or the time ran out. Because WaitAny returns the lowest signalled index, a script that prints "Site running" and then closes its output still counts as started.

I considered keeping the synchronous loop and adding ReadLineAsync with a timed Wait. That would still leave the pipe undrained after startup and would need more juggling to collect the lines. A background thread around the existing loop is another option, but it is what BeginOutputReadLine already provides. The event approach fixes the timeout, keeps the output, and keeps the pipe drained, all with one mechanism.

The timeout becomes an option because start times differ a lot between a warm developer machine and a cold CI box. The first request to a Mono site compiles pages, and the script may not report success until that is done. StartTimeout reads SITE_START_TIMEOUT as a whole number of seconds. Anything unset, unparsable, zero or negative falls back to DefaultStartTimeoutSeconds, which is 120. So SITE_START_TIMEOUT=300 waits up to 300 seconds, while "abc", "0" or no value at all waits 120. The variable also passes through to the start script's environment, since the ProcessStartInfo inherits the test process's environment. That is harmless because the script probably never reads it.

On failure the constructor calls a new Stop method before asserting. I keep the failure as an assertion and sharpen it rather than replacing it with a different exception type. Assert.True(running, message) still fails the fixture exactly when the site did not come up, and the message now names the timeout and includes everything the script printed. Take a script that prints two lines and exits. Under the old lines the result is a null assertion with nothing else. Under the new lines it is "The start script did not report "Site running" within 120 seconds (or stopped first). Its output:" followed by those two lines. For a hung script, the old code never returns, while the new code returns after 120 seconds with the same kind of message.

Stop takes over the body of Dispose, and Dispose just calls it. It sends TERM only if the script has not exited, so the plain kill command is not run against a process id that may be gone or even reused. It then waits up to 20 seconds as before and deletes the site folder if it exists. The folder check matters only for robustness, since the constructor always creates it before the server starts. The comment about TERM letting the script stop nginx and the Mono server moves with the code and stays true. Normal teardown behaves as it does today: kill, wait 20 seconds, delete the folder.

I also expose the collected text as a public Output property, read under the same lock. It can be read while the handler may still be appending from the reader thread. It lets a test that hits a server-side error look at what the script has logged since startup without changing anything else in the fixture. Existing users only touch BaseUrl, NewEmail, MailDir, VideoDir and Db. None of those change, so all current tests compile and behave as before. NewEmail still refers to System.Threading.Interlocked by its full name, which stays valid alongside the new using for System.Threading. System.Text comes in for the StringBuilder.

The edge cases to pin down are these. A script that never prints and never exits must fail after the configured seconds and leave no temp folder. A script that exits at once must fail promptly without waiting out the timeout, because the end-of-stream event fires. A normal start must behave exactly as now. A self-test of the fixture is awkward, since the fixture always runs the real start script. So I rely on exercising those paths by hand with a short SITE_START_TIMEOUT and a broken SITE_DIR, and keep the normal path covered by the existing collection.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Mono.Data.Sqlite;
 using Xunit;
 
@@ -16,7 +18,11 @@
     {
         public readonly string SiteDir;
         public readonly string BaseUrl;
+        const int DefaultStartTimeoutSeconds = 120;
         readonly Process m_server;
+        readonly StringBuilder m_output = new StringBuilder();
+        readonly ManualResetEvent m_running = new ManualResetEvent(false);
+        readonly ManualResetEvent m_outputClosed = new ManualResetEvent(false);
         static int s_users;
 
         public SiteFixture()
@@ -40,16 +46,37 @@
             psi.EnvironmentVariables["SITE_DIR"] = SiteDir;
             psi.EnvironmentVariables["PORT"] = port.ToString();
             psi.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
-            m_server = Process.Start(psi);
-            string line;
-            while ((line = m_server.StandardOutput.ReadLine()) != null && !line.StartsWith("Site running"))
+            m_server = new Process();
+            m_server.StartInfo = psi;
+            m_server.OutputDataReceived += OnOutput;
+            m_server.Start();
+            m_server.BeginOutputReadLine();
+            TimeSpan timeout = StartTimeout();
+            bool running = WaitHandle.WaitAny(new WaitHandle[] { m_running, m_outputClosed }, timeout) == 0;
+            if (!running)
             {
+                // A fixture whose constructor fails is never disposed, so stop the script and remove the folder here.
+                Stop();
             }
-            Assert.NotNull(line);
+            Assert.True(running, "The start script did not report \"Site running\" within " + timeout.TotalSeconds + " seconds (or stopped first). Its output:" + Environment.NewLine + Output);
         }
 
         public string MailDir { get { return Path.Combine(SiteDir, "App_Data/mail"); } }
         public string VideoDir { get { return Path.Combine(SiteDir, "video"); } }
+
+        /// <summary>
+        /// What the start script has printed so far.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (m_output)
+                {
+                    return m_output.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// Runs SQL on the served site's database (values as @p0, @p1...) and returns the first value.
@@ -76,6 +103,37 @@
             return name + System.Threading.Interlocked.Increment(ref s_users) + "@example.com";
         }
 
+        /// <summary>
+        /// How long to wait for the site to come up: SITE_START_TIMEOUT seconds if set, else two minutes.
+        /// </summary>
+        static TimeSpan StartTimeout()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("SITE_START_TIMEOUT");
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                seconds = DefaultStartTimeoutSeconds;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                m_outputClosed.Set();
+                return;
+            }
+            lock (m_output)
+            {
+                m_output.AppendLine(e.Data);
+            }
+            if (e.Data.StartsWith("Site running"))
+            {
+                m_running.Set();
+            }
+        }
+
         static int FreePort()
         {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -100,10 +158,21 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        void Stop()
+        {
             // TERM lets the start script stop nginx and the Mono server.
-            Process.Start("kill", m_server.Id.ToString()).WaitForExit();
+            if (!m_server.HasExited)
+            {
+                Process.Start("kill", m_server.Id.ToString()).WaitForExit();
+            }
             m_server.WaitForExit(20000);
-            Directory.Delete(SiteDir, true);
+            if (Directory.Exists(SiteDir))
+            {
+                Directory.Delete(SiteDir, true);
+            }
         }
     }
 
